Menu pages break when their button list has gaps. An empty slot in the buttons array can be selected with up or down, so the highlight disappears, and pressing or using left/right on it throws. A page with no buttons at all only logs an error; moving then pushes the index to -1, and the next press throws. Navigation should always land on a real button, skipping empty slots in both directions and still wrapping. Opening a page should select the first real button. Presses and left/right should do nothing when there is no button to act on.

The base page keeps `index` as a wrapping cursor over `buttons` and relies on `buttonCount`, which `Open` copies from `buttons.Length`. `OnButtonUp` decrements and wraps to `buttonCount - 1`. `OnButtonDown` increments and wraps to 0. Both then call `UpdateDisplay`. None of this looks at what a slot holds. The only sign that slots can be empty is the `if (buttons[index])` check before `Select()`, and its own comment admits that pressing on such a slot would still throw. The `Open` comment says the same about an empty page: navigation still changes the index, and a press then throws.

The root cause is that "which slot is selected" and "which slot holds something to select" are treated as the same question. Fixing `OnButtonPress` alone would stop the exception. The cursor could still sit on a hole, though: nothing would be highlighted, and the user would have to press down again with no feedback. The better fix is to make movement itself skip holes. The cursor then only rests on an empty slot when no slot has a button.

I want one search routine that all movement shares. I'll call it `TryFindSelectable(start, step, out found)`. It walks at most `buttonCount` candidates, beginning at `start` and moving by `step`. Each candidate is wrapped with `((value % buttonCount) + buttonCount) % buttonCount`, so negative starts and over-the-end starts both land in range. It returns the first slot whose reference is truthy, using the same Unity object truthiness as the existing `if (buttons[index])`. A bool with an out parameter is better than returning -1. `SelectionPage` overrides the navigation methods and `UpdateDisplay` and probably reads `index` itself, so a sentinel value leaking into `index` would be worse than leaving it alone. When the search fails, the callers simply keep the current index.

`OnButtonDown` starts the search at `index + 1` with step 1. `OnButtonUp` starts at `index - 1` with step -1. With every slot filled, this matches today's behaviour exactly. Take three buttons with `index` 0: up gives a start of -1, which wraps to 2, the same as the old `buttonCount - 1`. Down from 2 starts at 3, which wraps to 0, the same as the old reset. If the current slot is the only filled one, the last candidate tried is `index` itself, so the cursor stays put. With `buttonCount` 0 the loop never runs, so the modulo never divides by zero, and the index stays where it is instead of dropping to -1.

Now a concrete case with holes: `buttons` is `[A, null, C]` and `index` is 0. Today, down sets `index` to 1, and `UpdateDisplay` highlights nothing because the slot check fails. Before that, the foreach calls `Deselect()` on the empty slot, which probably throws already. A press then calls `OnButtonPress` on the empty slot. With the new search, down tries 1 (empty) and then 2, so `index` becomes 2 and C is highlighted. Up from 0 tries wrapped -1, which is 2, so it also lands on C.

`Open` keeps resetting `index` to 0 as before. It then moves the cursor to the first filled slot, searching forward from 0, so a page whose first slot is empty opens with a real highlight. The `buttonCount == 0` error log stays as it is. Only its comment changes, because navigation no longer moves the index and presses no longer throw. `FishSkinSelection` calls `base.Open()` from its override, so it gets the new first selection without any change of its own.

`UpdateDisplay` has to stop calling `Deselect()` on empty slots, so the foreach gains the same truthiness check. The highlight check on `buttons[index]` stays. Navigation through this class never lands on a hole, but a subclass can assign `index` directly, and `UpdateDisplay` is also called from `SelectionPage`. I'll reword that comment so it no longer claims that a press on the slot throws.

For the actions, I'll add a small `CurrentButton()` helper. It returns `buttons[index]` when `index` lies within `buttons.Length`, and null otherwise. `OnButtonPress`, `OnButtonRight` and `OnButtonLeft` fetch it and forward the call only when it is truthy. I check against `buttons.Length` rather than `buttonCount` on purpose. `buttonCount` is only set in `Open`, and a press that arrives before the first open currently reaches `buttons[0]`; I don't want that to silently become a no-op when the slot is filled. The controller drives pages through exactly these five methods plus `Open`, so the signatures and virtual modifiers stay as they are.

`SelectionPage` overrides up, down, right, left and `UpdateDisplay`. Its overrides keep whatever behaviour they have today; they probably don't call the base navigation. Both helpers are protected, so it can adopt them later. It still has to be checked whether that page can itself hold empty slots. The class summary also changes to say that the wrapping index skips empty slots.

Tests should pin several cases. With all slots filled, up from 0 and down from the last index still wrap exactly as before. With `[A, null, C]`, both directions from 0 land on 2, and opening with `[null, B]` selects index 1. With an all-empty or zero-length array, up and down leave `index` unchanged and press, left and right do nothing. A single filled slot among holes keeps the cursor fixed no matter how often up or down is pressed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base menu page. It keeps a wrapping index into its buttons and highlights the selected one.
+/// Empty slots in the buttons array are skipped while navigating, and actions on them do nothing.
 /// </summary>
 public class MenuPage : MonoBehaviour
 {
@@ -17,14 +18,19 @@
     /// </summary>
     public virtual void Open()
     {
-        // Every open resets the selection to the first button.
+        // Every open resets the selection to the first slot that actually holds a button.
         index = 0;
         buttonCount = buttons.Length;
 
+        int first;
+        if (TryFindSelectable(0, 1, out first))
+        {
+            index = first;
+        }
+
         animator.SetTrigger("Open");
 
-        // An empty page only logs. Navigation still changes the index, and a press would then
-        // throw.
+        // An empty page only logs. Navigation leaves the index alone and presses do nothing.
         if (buttonCount == 0)
         {
             Debug.LogError("No buttons attached to this MenuPage (" + name + ")");
@@ -40,13 +46,17 @@
     {
         foreach(MenuButton button in buttons)
         {
-            button.Deselect();
+            // Empty slots have nothing to deselect.
+            if (button)
+            {
+                button.Deselect();
+            }
         }
 
         if(buttonCount > 0)
         {
-            // The null check skips highlighting for empty slots in the buttons array. Pressing on
-            // such a slot would still throw.
+            // Navigation never lands on an empty slot, but a subclass may set the index directly,
+            // so the null check still skips highlighting for empty slots.
             if (buttons[index])
             {
                 buttons[index].Select();
@@ -59,12 +69,12 @@
     /// </summary>
     public virtual void OnButtonUp()
     {
-        // Up and down wrap, so moving up from the first button selects the last.
-        index--;
-
-        if (index < 0)
+        // Up and down wrap, so moving up from the first button selects the last. Empty slots are
+        // skipped, and a page without any button keeps its index.
+        int previous;
+        if (TryFindSelectable(index - 1, -1, out previous))
         {
-            index = buttonCount - 1;
+            index = previous;
         }
 
         UpdateDisplay();
@@ -75,11 +85,10 @@
     /// </summary>
     public virtual void OnButtonDown()
     {
-        index++;
-
-        if (index >= buttonCount)
+        int next;
+        if (TryFindSelectable(index + 1, 1, out next))
         {
-            index = 0;
+            index = next;
         }
 
         UpdateDisplay();
@@ -87,16 +96,62 @@
 
     public virtual void OnButtonPress()
     {
-        buttons[index].OnButtonPress();
+        MenuButton current = CurrentButton();
+        if (current)
+        {
+            current.OnButtonPress();
+        }
     }
 
     public virtual void OnButtonRight()
     {
-        buttons[index].OnButtonRight();
+        MenuButton current = CurrentButton();
+        if (current)
+        {
+            current.OnButtonRight();
+        }
     }
 
     public virtual void OnButtonLeft()
     {
-        buttons[index].OnButtonLeft();
+        MenuButton current = CurrentButton();
+        if (current)
+        {
+            current.OnButtonLeft();
+        }
+    }
+
+    /// <summary>
+    /// Walks the buttons from 'start' in the direction of 'step' (wrapping around both ends) and finds the first slot that holds a button.
+    /// Returns false, leaving 'found' at 0, when no slot holds one.
+    /// </summary>
+    protected bool TryFindSelectable(int start, int step, out int found)
+    {
+        for (int i = 0; i < buttonCount; i++)
+        {
+            int candidate = ((start + i * step) % buttonCount + buttonCount) % buttonCount;
+
+            if (buttons[candidate])
+            {
+                found = candidate;
+                return true;
+            }
+        }
+
+        found = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The button under the current index, or null when the index is out of range or the slot holds no button.
+    /// </summary>
+    protected MenuButton CurrentButton()
+    {
+        if (index < 0 || index >= buttons.Length)
+        {
+            return null;
+        }
+
+        return buttons[index];
     }
 }
